The friend point dialog takes the friend count and point total when it is created and has no way to receive new ones afterwards. If either changes while it is open, the figures and the cleared marks on the reward rows stay out of date until the owner closes and recreates it, which loses the player's scroll position. An open dialog should accept a new count, maximum and point total, and bring both figures and every loaded row into line at once. It should also tell its owner which rewards the new total has just reached. Existing callers must see no difference.

The dialog is a snapshot at the moment. Create formats the friend count over its maximum, turns the point total into text, copies the total into the private friendPoints field and returns the dialog. The total is compared with a reward's threshold only when a scroll row is bound, inside the replace delegate. Nothing public accepts a later value, so the only remedy for an owner with fresher numbers is to close the dialog and build another.

There are two separate causes. The first is that the values are written only on the way through Create, on a private field that an owner cannot reach. The second is less obvious: even if the field could be written from outside, a row already on screen keeps the cleared state from its last binding. Only a row that is bound again later would pick up the new total, so the list could show old and new states side by side. A setter for the field alone would therefore make things worse.

A concrete case helps. Say the dialog is created with 120 points and has rewards at 100 and 150. The row at 100 evaluates 120 >= 100 and is cleared, and the row at 150 evaluates 120 >= 150 and is not. If the player then earns 30 more points, the present lines still hold 120, still print 120, and still show the 150 row as open however often it is bound again.

With the new lines the owner calls UpdatePoints with the new count, maximum and 150. The label texts are set again, the field becomes 150, and each remembered row compares its own threshold with the new total. The row at 100 stays cleared, and the one at 150 becomes cleared because the comparison is still >= and an exact match counts. The owner is then told that the 150 reward has been reached.

To refresh rows I need to know which ones exist. The replace delegate is where a row object and its reward meet, so that is the natural place to remember them. I keep a dictionary from FriendPointItem to the required points that the row currently shows. Since rows are recycled, keying by the item matters: when the same row takes on another reward, its entry is overwritten, and no stale pairing is left for the refresh to use.

I considered storing the reward index instead of the threshold. That would send the refresh back into the caller's list, which is kept by reference and could have changed since the row was bound. Remembering the threshold keeps the cleared mark consistent with the required points printed on the same row. It is also all the refresh needs, because the description does not depend on the total.

The other option that the code suggests is asking the scroll panel to load everything again. That would reuse the binding path and need no bookkeeping, but it would probably throw the player back to the top of the list, which is much of what makes recreating the dialog unpleasant. Touching only the cleared mark leaves the panel alone and the scroll position untouched.

Setting the figures should live in one place. Create and a later update have to produce the same texts, so I move the formatting and the field assignment into ApplyPoints and let Create call it. During Create no row has been bound yet, so the refresh loop has nothing to visit and the result is what it was: 12 friends of 50 still give "12/50". In the same way the comparison moves into IsCleared, so binding, refreshing and the search for reached rewards cannot drift apart.

For the notification I want a callback property, because that is how this dialog already speaks to its owner through OnClosed and OnHelp. FriendWindow combines its own handlers into OnOpened and OnClosed on the dialog it gets back, so a further property of the same shape fits what it does today. A return value would also work, but it only reaches the code that delivers the numbers, which need not be the code that wants to congratulate the player. Create keeps its parameters, and an owner that never assigns the property simply gets no notification.

A reward counts as reached when the previous total is below its threshold and the new one is not. Going from 120 to 150 reports the reward at 150 but not the one at 100, which was cleared before. One update may cross several thresholds, so the callback receives a list, in the order of the reward list, and runs once per update instead of once per reward. The initial total goes through ApplyPoints only, so opening the dialog never announces rewards that were already held.

Totals can also fall. Going from 120 to 90 makes the row at 100 open again, since 90 >= 100 is false, and nothing is reported because no threshold was crossed upwards. I think showing the true state is better than holding on to a cleared mark that the total no longer supports. If the points later climb back over 100, that reward is reported again, and an owner that wants to celebrate only once has to remember that itself.

Timing needs some care too. An update may arrive after Create returns but before any row is bound. The field already holds the new value then, and rows bound later read it, so nothing extra is needed. The callback runs last, after the labels and rows are current, so a handler that opens another window leaves a consistent dialog behind it. The search for reached rewards tolerates a null reward list and finds nothing, so a dialog without rewards can still have its figures updated.

On closing, the group is cleared and the rows presumably go with it, so the close delegate now drops the remembered rows just before that. It does so after the closed callback, which keeps its place and still runs only once. The refresh also skips any row that Unity reports as null, because the panel may destroy a row of its own accord and the dictionary would not hear about it.

A test should pin down the case of 120 to 150 with rewards at 100 and 150: the texts change, both rows are cleared, and the callback receives exactly the 150 reward. It should repeat the same total and expect no second callback, then drop to 90 and expect both rows open with no callback. One more case should rebind a row from the 100 reward to the 150 reward before updating to 130, and expect that row to stay open, which proves that the remembered threshold follows the recycling.

@@ -3,7 +3,9 @@
  * sets the display text and stores the points and the reward list. Start then loads one scroll row
  * per reward, and each row shows as cleared once the points reach that reward's threshold. The
  * help callback may fire on every click, and the close delegate runs the closed callback once and
- * then clears the dialog's group.
+ * then clears the dialog's group. While the dialog is open, UpdatePoints takes a new friend count
+ * and point total, refreshes the labels and the rows already loaded without moving the scroll
+ * position, and reports the rewards that the new total has just reached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 	/// <summary> フレンドポイント </summary>
 	private int friendPoints;
 
+	/// <summary> 読み込み済みの行と、その行が示す報酬の必要ポイント </summary>
+	// Rows are recycled while scrolling, so an entry is overwritten whenever its row takes on
+	// another reward.
+	private readonly Dictionary<FriendPointItem, int> shownItems = new Dictionary<FriendPointItem, int>();
+
 	//==================================================
 	// プロパティ
 	//==================================================
@@ -56,6 +63,11 @@
 	/// <summary> ヘルプボタンが押されたときのコールバック </summary>
 	public Action OnHelp { get; set; }
 
+	/// <summary> ポイント更新で新たに報酬へ到達したときのコールバック </summary>
+	// Receives the rewards just reached, in the order of the reward list. It runs at most once per
+	// update, and never for rewards that were already cleared when the dialog was created.
+	public Action<List<Tuple<int,string>>> OnRewardsReached { get; set; }
+
 	//==================================================
 	// Unity関数
 	//==================================================
@@ -70,6 +82,9 @@
 				OnClosed();
 				OnClosed = null;
 			}
+
+			// 行への参照を残さない
+			shownItems.Clear();
 
 			// ダイアログの後始末
 			UIManager.ClearGroup( "friend_point_dialog" );
@@ -96,14 +111,8 @@
 			{
 				return;
 			}
-			// newIndex is the reward index that this recycled row now shows. Item1 is the required
-			// points and Item2 is the text.
-			Tuple<int, string> rewardData = rewards[newIndex];
-			item.RequiredPoints = rewardData.Item1;
-			item.Description = rewardData.Item2;
-			// Reaching the threshold exactly counts as cleared. With 120 points, a reward at 100
-			// is cleared and one at 150 is not.
-			item.Cleared = friendPoints >= rewardData.Item1;
+			// newIndex is the reward index that this recycled row now shows.
+			ShowReward( item, rewards[newIndex] );
 		};
 
 		// 開いた時のコールバック
@@ -116,9 +125,80 @@
 	}
 
 	//==================================================
+	// インスタンスメソッド
+	//==================================================
+	/// <summary> 開いているダイアログの人数とポイントを更新する </summary>
+	public void UpdatePoints( int friendCount, int maxFriendCount, int friendPoints )
+	{
+		int previousPoints = this.friendPoints;
+		ApplyPoints( friendCount, maxFriendCount, friendPoints );
+
+		// Reported last, so the callback always finds the labels and rows up to date.
+		List<Tuple<int,string>> reached = FindReachedRewards( previousPoints );
+		if(reached.Count > 0 && OnRewardsReached != null)
+		{
+			OnRewardsReached( reached );
+		}
+	}
+
+	/// <summary> 人数とポイントを表示と読み込み済みの行に反映する </summary>
+	private void ApplyPoints( int friendCount, int maxFriendCount, int friendPoints )
+	{
+		// Shown as current over maximum, for example 12 and 50 give "12/50".
+		FriendCountDisplay = string.Format( "{0}/{1}", friendCount, maxFriendCount );
+		FriendPointDisplay = friendPoints.ToString();
+		this.friendPoints = friendPoints;
+
+		foreach (KeyValuePair<FriendPointItem, int> shown in shownItems)
+		{
+			// The scroll panel may have destroyed the row since it was bound.
+			if (shown.Key != null)
+			{
+				shown.Key.Cleared = IsCleared( shown.Value );
+			}
+		}
+	}
+
+	/// <summary> 行に報酬を表示する </summary>
+	private void ShowReward( FriendPointItem item, Tuple<int,string> reward )
+	{
+		// Item1 is the required points and Item2 is the text.
+		item.RequiredPoints = reward.Item1;
+		item.Description = reward.Item2;
+		item.Cleared = IsCleared( reward.Item1 );
+		shownItems[item] = reward.Item1;
+	}
+
+	/// <summary> 現在のポイントで報酬に到達しているか </summary>
+	private bool IsCleared( int requiredPoints )
+	{
+		// Reaching the threshold exactly counts as cleared. With 120 points, a reward at 100
+		// is cleared and one at 150 is not.
+		return friendPoints >= requiredPoints;
+	}
+
+	/// <summary> 更新前は未到達で、現在は到達している報酬を集める </summary>
+	private List<Tuple<int,string>> FindReachedRewards( int previousPoints )
+	{
+		List<Tuple<int,string>> reached = new List<Tuple<int,string>>();
+		if (rewards == null)
+		{
+			return reached;
+		}
+		foreach (Tuple<int,string> reward in rewards)
+		{
+			if (previousPoints < reward.Item1 && IsCleared( reward.Item1 ))
+			{
+				reached.Add( reward );
+			}
+		}
+		return reached;
+	}
+
+	//==================================================
 	// クラスメゾット
 	//==================================================
-	/// <summary> ダイアログの生成 </summary>
+	/// <summary> ダイアログの生成(人数とポイントは後から UpdatePoints で更新できる) </summary>
 	public static FriendPointDialog Create
 	(
 		string									layer,
@@ -132,12 +212,9 @@
 		UIManager.BeginGroup( "friend_point_dialog" );
 
 		FriendPointDialog dialog = UIManager.Instantiate( FriendDef.ResourcePath + "friend_point_dialog.prefab", layer ).GetComponent<FriendPointDialog>();
-		// Shown as current over maximum, for example 12 and 50 give "12/50".
-		dialog.FriendCountDisplay = string.Format( "{0}/{1}", friendCount, maxFriendCount );
-		dialog.FriendPointDisplay = friendPoints.ToString();
-		dialog.friendPoints = friendPoints;
-		// The caller's list object is kept rather than copied, and the rows read from it during
-		// scrolling.
+		dialog.ApplyPoints( friendCount, maxFriendCount, friendPoints );
+		// The caller's list object is kept rather than copied. The rows read from it during
+		// scrolling, and UpdatePoints reads it to find the rewards just reached.
 		dialog.rewards = rewards;
 		dialog.OnHelp = onHelp;
 
